The project folder tree can only be built whole, from a full list of project files, and then never changes. A project that is created, deleted or moved means scanning the directory again and rebuilding every folder object. There is also a bug in that build. If a project has the same name as a folder of other projects, such as "Clients" next to "Clients~Gamma", the "Clients" project is lost when its file comes after the folder's files. The tree should be buildable one project at a time without that order dependence. It should also support looking up a level, removing a project along with folders it leaves empty, and listing the projects under a level.

Today the class builds a tree in one pass. `CreateFolderTree` takes every project file name, drops directory and extension, and turns each name into a chain with `CreateFolder`. It then merges the chain's root into a dictionary of root folders with the private `Merge`. After that the dictionary and its folders are read-only for every caller: nothing puts a further project in, nothing takes one out, and nothing finds a level by its encoded full name except walking `ChildFolderCollection` level by level. The tree view probably works around this. It rebuilds the whole tree from a file list, or builds a detached chain with `CreateFolder(newFullname)` and adds nodes for its `RootFolder`, which leaves the model and the nodes out of step.

`Merge` itself has a real defect, and it matters at once if merging becomes the way to add single projects. When the incoming level is not yet in the dictionary, the whole incoming subtree is adopted with its flags. When the level already exists, only its children are merged down, and the incoming level's `IsBottomLevelFolder` is dropped. With `CreateFolderTree(new[] { "Clients~Gamma.qpx", "Clients.qpx" })`, the first file makes a root "Clients" whose flag is false, with child "Clients~Gamma". The second file's chain is a lone "Clients" with the flag true and no children. It finds the existing root, has no children to merge, and returns. The project "Clients" is gone. In the opposite order the root is created flagged and "Clients~Gamma" is merged under it, so the result depends only on the order of the file list.

The fix in `Merge` is small. When the level already exists and the incoming level is a project, the existing one becomes a project as well. Children are still merged exactly as before. With that line both orders give a root "Clients" with `IsBottomLevelFolder` true and one child "Clients~Gamma". The comment on `IsBottomLevelFolder` then has to change. "The last level of a chain" was never quite right once chains merge, and now a project level can clearly hold further levels, so the comment says that.

For updating in place, I could give the tree a wrapper type that owns the root dictionary. But `CreateFolderTree` returns a plain `Dictionary<string, QuavitixFolder>`, and the view keeps it as `folderTree`. Changing that return type would break the view. So the new operations are static methods that take that dictionary as the tree, next to `CreateFolderTree`, and the returned type stays as it is.

Adding a project is nothing more than what `CreateFolderTree` does for one name: build the chain with `CreateFolder` and merge its root into the dictionary with a null parent. The caller needs the level as it stands in the tree, not the detached bottom of the new chain. When the chain's bottom level already existed, that detached folder was thrown away by `Merge`. So after merging, the method looks the name up in the tree and returns the found instance. For a name that is already a project the merge changes nothing, and the same existing instance comes back.

The lookup walks the name the same way `CreateFolder` builds it. It splits on `SEPARATOR`, rebuilds the growing full name level by level, and at each step tries the current dictionary, starting with the roots and then the found folder's children. It returns null as soon as a level is missing. Because it rebuilds keys exactly as `CreateFolder` does, odd inputs stay consistent. An empty level in "A~~B", for example, produces the same keys on both sides. The lookup returns the level whether or not it is a project, since callers may want a folder too.

Removing a project is the part that needs care. The level may be a project and also a folder, and its ancestors may be projects themselves. So removal first requires that the found level is flagged as a project; otherwise it returns false and touches nothing. It then clears the flag and climbs. While the current level is neither a project nor has children, it is dropped from its parent's `childFolderCollection`, or from the root dictionary when `parentFolder` is null, and the climb moves to the parent. The climb stops at the first level that still has children or is itself a project.

The climb relies on `parentFolder` being right for every folder in the tree. I checked how it is set. `CreateFolder` passes the previous level as parent for each new level. `Merge` sets `parentFolder = parent` on every level it adopts, and adopted levels keep their own descendants, whose parents already point into the adopted subtree. Roots are adopted with parent null. So each folder reachable from the dictionary points at the folder or dictionary that holds it, and the climb removes each level from the right place. A removed level has its `parentFolder` cleared, so its `RootFolder` no longer reports a tree it has left.

As an example, take a tree built from "Clients~Old~Gamma" alone. Removing that name clears Gamma's flag and removes Gamma from Old. Old is now empty and not a project, so it is removed from Clients, and Clients from the roots. The dictionary ends empty and the call returns true. A second call returns false, because the lookup already fails at "Clients".

With "Clients" and "Clients~Gamma" both present, removing "Clients" clears the root's flag. The root still has Gamma, so it stays as a plain folder. Removing "Clients~Gamma" afterwards prunes both. Removing "Clients~Old" when Old is only a folder returns false.

To delete or move a whole folder, the caller needs the projects beneath it, because each project is one file on disk. The example program gets these with a wildcard over the directory. The model can answer this too. An instance method collects the encoded full names of the level itself, if it is a project, and of every flagged level below it. Dictionary order is not something to promise, so the list is sorted with `StringComparer.Ordinal`. `System` is already imported, so no new import is needed. Removing a folder then means removing each of those names, and the pruning takes care of the empty levels.

Callers keep what they get today. `CreateFolder`, `CreateFolderTree`, the encoding helpers and every public member keep their signatures. `CreateFolderTree` differs only in keeping a project whose name is also a folder, whatever the file order. The tree view's handling of a level that is both a project and a folder (its `IsBottomLevelFolder` branch) still has to be checked. It probably builds a project node and may not show such a level's children. The comments on the class and on `CreateFolderTree` now describe the in-place updates and the merged flag.

Tests should pin several things. Both file orders of "Clients" and "Clients~Gamma" should give a flagged root with one child. Adding a project should return the instance that a later lookup finds, including when its folders already existed. Removal should prune empty ancestors up to the root dictionary, keep a level that still has children or is a project, and return false for a missing name and for a level that is only a folder. Finally, the project list should come back in ordinal order and include the level itself when it is a project.

@@ -11,6 +11,8 @@
     /// Encoded, a full name is one file name without extension: each level's name with every
     /// character but letters, digits, space, '-', '(' and ')' written as '_' and four hex digits,
     /// the levels joined by SEPARATOR, which an encoded name never holds.
+    /// A tree of such chains is built from the projects' files and can then be kept up to date
+    /// one project at a time.
     /// </summary>
     public class QuavitixFolder
     {
@@ -32,7 +34,10 @@
             get { return DecodeName(GetEncodedBottomLevelFolder(FullNameEncoded)); }
         }
 
-        /// <summary>True for the last level of a chain: a project.</summary>
+        /// <summary>
+        /// True for a level that is a project: the last level of a chain, which in a tree may
+        /// also hold the levels of other projects.
+        /// </summary>
         public bool IsBottomLevelFolder { get; private set; }
 
         /// <summary>The next levels, keyed by their encoded full names.</summary>
@@ -44,6 +49,25 @@
         public QuavitixFolder RootFolder
         {
             get { return parentFolder == null ? this : parentFolder.RootFolder; }
+        }
+
+        /// <summary>
+        /// The encoded full names of the projects at and below this level, in ordinal order.
+        /// </summary>
+        public List<string> GetProjectFullNames()
+        {
+            List<string> fullNames = new List<string>();
+            CollectProjectFullNames(this, fullNames);
+            fullNames.Sort(StringComparer.Ordinal);
+            return fullNames;
+        }
+
+        private static void CollectProjectFullNames(QuavitixFolder folder, List<string> fullNames)
+        {
+            if (folder.IsBottomLevelFolder)
+                fullNames.Add(folder.FullNameEncoded);
+            foreach (QuavitixFolder child in folder.childFolderCollection.Values)
+                CollectProjectFullNames(child, fullNames);
         }
 
         public static string EncodeName(string name)
@@ -111,7 +135,8 @@
 
         /// <summary>
         /// The root folders of the projects' files (directory and extension dropped), keyed by
-        /// encoded full name, with every project's chain merged in.
+        /// encoded full name, with every project's chain merged in. A project whose name is also
+        /// a folder of other projects stays a project, whatever the order of the files.
         /// </summary>
         public static Dictionary<string, QuavitixFolder> CreateFolderTree(string[] projectFileNames)
         {
@@ -123,6 +148,60 @@
             return rootFolders;
         }
 
+        /// <summary>
+        /// Merges the chain of an encoded full name into a tree made by CreateFolderTree, its
+        /// bottom level as a project, and returns that level as it stands in the tree.
+        /// </summary>
+        public static QuavitixFolder AddProject(Dictionary<string, QuavitixFolder> rootFolders, string encodedFullName)
+        {
+            Merge(CreateFolder(encodedFullName).RootFolder, rootFolders, null);
+            return FindFolder(rootFolders, encodedFullName);
+        }
+
+        /// <summary>The level of an encoded full name in a tree, or null if the tree lacks it.</summary>
+        public static QuavitixFolder FindFolder(Dictionary<string, QuavitixFolder> rootFolders, string encodedFullName)
+        {
+            Dictionary<string, QuavitixFolder> folders = rootFolders;
+            QuavitixFolder folder = null;
+            string fullName = null;
+            foreach (string level in encodedFullName.Split(SEPARATOR))
+            {
+                fullName = fullName == null ? level : fullName + SEPARATOR + level;
+                if (!folders.TryGetValue(fullName, out folder))
+                    return null;
+                folders = folder.childFolderCollection;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes the project of an encoded full name from a tree, with every level above it
+        /// left neither a project nor holding other levels. A level that still holds others
+        /// stays as a folder. False if the tree holds no such project.
+        /// </summary>
+        public static bool RemoveProject(Dictionary<string, QuavitixFolder> rootFolders, string encodedFullName)
+        {
+            QuavitixFolder folder = FindFolder(rootFolders, encodedFullName);
+            if (folder == null || !folder.IsBottomLevelFolder)
+                return false;
+            folder.IsBottomLevelFolder = false;
+            while (folder != null && !folder.IsBottomLevelFolder && folder.childFolderCollection.Count == 0)
+            {
+                QuavitixFolder parent = folder.parentFolder;
+                if (parent == null)
+                    rootFolders.Remove(folder.FullNameEncoded);
+                else
+                    parent.childFolderCollection.Remove(folder.FullNameEncoded);
+                folder.parentFolder = null;
+                folder = parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a level to the folders unless it is there already; then its project flag and its
+        /// children are merged into the existing level.
+        /// </summary>
         private static void Merge(QuavitixFolder folder, Dictionary<string, QuavitixFolder> folders, QuavitixFolder parent)
         {
             QuavitixFolder existing;
@@ -132,6 +211,8 @@
                 folders.Add(folder.FullNameEncoded, folder);
                 return;
             }
+            if (folder.IsBottomLevelFolder)
+                existing.IsBottomLevelFolder = true;
             foreach (QuavitixFolder child in folder.childFolderCollection.Values)
                 Merge(child, existing.childFolderCollection, existing);
         }
